On the vehicle detail page, nothing happens on the row of action buttons between a tap and the opening of the action. The buttons keep taking taps, so a quick second tap, on the same button or on its neighbour, runs another action on top of the first. The row should show which action was tapped by dimming the others, and ignore further taps meanwhile. It must be usable again when the user comes back to the page, and about a second after a tap whose action stays on the page. A single tap must do what it does today.

Each button in the row binds its command to DetailCommand on the BindingContext of vehiclesDetails and passes its own action item as the parameter. That is all that happens on a tap: the page itself never learns that an action has started. The row looks the same and stays just as responsive until something else covers it, so the window in which a second tap counts is as long as the action takes to open.

Take two taps 200 ms apart, the first on action A and the second on action B. At present DetailCommand executes with A and then, if the page is still in front and the command accepts it, with B. If the actions open pages, which they probably do, the user ends up with two of them stacked. With the hold in place the first tap runs A, sets InputTransparent on stkCommands and drops B's opacity to 0.4 while A stays at 1. The second tap lands on a row that takes no input, so B is never executed.

The view model could refuse a second call through the command's own CanExecute, but that changes a contract other code may depend on, and it still would not show which action was chosen. The page knows the tapped button, so the feedback belongs here. I hook Clicked rather than wrapping the command, because the two bindings then stay as they are and DetailCommand still receives the whole action item. Clicked is raised after the command has been executed, on the same UI turn, so no other tap can slip in between, and an exception from the command leaves the row unheld. Pressed would be the wrong event, since it also fires for a touch that is dragged away and never becomes a tap.

For blocking I prefer InputTransparent on the row to IsEnabled on every button. A button's enabled state is already tied to its command, and disabling would bring in the disabled look, which says something different from "this one is opening". The dimming goes on the items stkCommands holds, not on the buttons, so it cannot overwrite an opacity that the button style might set. That is why the handler passes the button's parent.

Releasing needs two routes. When an action leads away, OnAppearing runs on the return and clears the hold; the short safety route configuration, for one, navigates back to this page, so that path is in real use. When an action stays on the page, showing a prompt for instance, OnAppearing may never come, and without a fallback the row would be dead for good. A one-second timer covers that. The price is that an action taking longer than a second to open gets its row back early, which is still better than a row that could lock up.

The two routes can collide. Suppose A is tapped at 0 ms, the user is back at 600 ms and taps B at 700 ms. A's timer fires at 1000 ms, and a plain release there would free the row in the middle of B's hold. So each hold takes a number: A's timer carries 1, finds the current number is 2 and does nothing, and B's own timer releases at 1700 ms. If no later tap has come, a timer that fires after OnAppearing only repeats a release, which is harmless. The first OnAppearing, before any tap, likewise just sets values that mean "not held".

Tests should click one button and check that the row is input transparent, that the tapped item keeps opacity 1 and that the others are at 0.4. They should then check that reappearing restores all of it, that the timer does the same when the page never leaves, and that an old timer leaves a newer hold alone. A test that raises the click in code bypasses hit testing, so it should assert on InputTransparent and not expect the second command to be swallowed. Real touch behaviour still has to be checked on a device for each platform.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -6,6 +7,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VehicleDetailView : ContentPage
     {
+        // Releases the commands when the tapped action stays on this page, as OnAppearing may
+        // not come then.
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(1);
+
+        // Number of the latest hold, so that the timer of an earlier one leaves it alone.
+        private int holdNumber;
+
         public VehicleDetailView()
         {
             InitializeComponent();
@@ -29,6 +37,9 @@
                 // "." passes the whole action item, letting DetailCommand tell which action was
                 // tapped.
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // Clicked is raised after the command has been executed. The parent is the Grid
+                // created below, which is the item that stkCommands holds.
+                button.Clicked += (sender, e) => HoldCommands((View)button.Parent);
                 button.Style = (Style)FindStaticResource("CommandButtonDetail");
                 button.SetBinding(Button.TextProperty, new Binding("Description", converter: (IValueConverter)FindStaticResource("StringCaseConverter"), converterParameter: "u"));
 
@@ -41,6 +52,37 @@
                     }
                 };
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ShowHeldItem(null);
+        }
+
+        /// <summary>
+        /// Keeps the commands from taking another tap while the tapped one opens.
+        /// </summary>
+        private void HoldCommands(View tappedItem)
+        {
+            var number = ++this.holdNumber;
+            ShowHeldItem(tappedItem);
+
+            Device.StartTimer(MaxHoldTime, () =>
+            {
+                if (number == this.holdNumber)
+                    ShowHeldItem(null);
+
+                return false;
+            });
+        }
+
+        // Dims every item but the held one and ignores taps on the row; null releases it.
+        private void ShowHeldItem(View heldItem)
+        {
+            stkCommands.InputTransparent = heldItem != null;
+            foreach (var item in stkCommands.Children)
+                item.Opacity = heldItem == null || item == heldItem ? 1 : 0.4;
         }
 
         /// <summary>
